While picking a chain of arcs to join, one wrong click cannot be corrected. Any modifier click other than Shift only produces an error, so the user has to abandon the whole selection because of one bad arc. Let the user Ctrl + click an already selected arc to take it, and everything picked after it, back out of the chain, keeping the earlier arcs. Say so clearly when nothing is selected or no selected arc is near the click. The start hint, the message after a further pick and the wrong-key error should mention the new gesture. Shift + click stays as it is.

The tool builds its chain one click at a time: according to its header, each new arc must begin where the previous one ends. That makes a wrong pick costly, because every later pick hangs on it. If I take the wrong branch at a junction, the arcs I really want no longer fit, and the tool answers that no arc matches the ones chosen before.

There is no deliberate way back. In the key handler, Shift closes the chain, and every other modifier lands in the else branch, which only reports that Shift + click is for the last arc. The header names one thing that empties the selection, an exception, and that throws away the good picks along with the bad one. So the need is a user-driven way to shorten the chain.

Ctrl + click fits because the handler already receives the key state and the coordinate, and today that gesture yields nothing but an error. I test it after Shift, so a click with Shift held goes down the same branch as before, even if Ctrl is held too. The call sits inside the existing try, so an unexpected failure while taking arcs back is treated like any other failure in this handler.

The simplest variant would pop the last arc and ignore where the click landed. I prefer to use the position: the user sees the wrong arc on the map and points at it, and one click is enough even if three more arcs were added since. Removing only the arc under the click is not an option, since it would leave a gap in the middle and the neighbours would no longer meet. Cutting from that arc to the end keeps what remains consecutive, and the next plain click continues from the new last arc.

Take a chain of A, B, C, D where B was a mistake. Today Ctrl + click on B gives "Verwenden Sie Shift + Klick für den letzten Abschnitt" and the chain is still A, B, C, D. With the new branch, the index of B is 1, arcs are removed from the end until one is left, and the chain is A, with a message inviting further picks. Ctrl + click on A gives index 0, empties the chain and asks for a new first arc.

Two cases need their own answer. With nothing selected I report that and return before searching, so the lookup never runs on an empty list. With a selection but no selected arc within ClickRadius, I report that too and leave the chain untouched. The search covers only the selected arcs, so an unselected arc lying closer, such as the opposite direction of the same road, cannot be hit by accident. Near a junction two chain arcs may be almost equally close and the earlier one may win; clicking nearer the middle of an arc avoids that, and the loss is only a few picks.

The gesture is useless if nobody learns of it, so the texts have to follow. The start hint mentions it because the very first pick can already be wrong. The message after a further pick mentions it beside Shift + click, and I reuse that same wording when arcs remain after a take-back. The error for other modifiers would be misleading if it still named only Shift, so it names both. The header comment describes the tool's gestures and gains a sentence as well.

A test should pin down that taking back a middle arc leaves exactly the arcs before it in their order, that taking back the first leaves none, and that a miss or an empty selection changes nothing and reports an error. It should also confirm that Shift with Ctrl still concatenates. One thing still has to be checked in the running program: that the map repaints after a Ctrl + click. It probably does, as for other clicks, but the shortened chain must be visible at once.

@@ -3,7 +3,8 @@
  * arc nearest the click, then each arc that begins where the previous one ends and is not that
  * arc's reverse. Shift + click picks the last arc, concatenates the chain and builds a matching
  * opposite arc: for RightSide, by concatenating the reverses in reverse order, otherwise by
- * creating a shifted reverse. The originals and their reverses are then replaced in the graph. Any
+ * creating a shifted reverse. The originals and their reverses are then replaced in the graph.
+ * Ctrl + click on a selected arc takes that arc and all later ones back out of the chain. Any
  * exception clears the selection.
  */
 using zalnetec.awm.Syralor;
@@ -52,7 +53,7 @@
       this.resources = resources;
       this.reverseEdgeShift = reverseEdgeShift;
 
-      StartupHint = "Wählen Sie mit mehreren Klicks aufeinanderfolgende Streckenabschnitte zum Verbinden aus";
+      StartupHint = "Wählen Sie mit mehreren Klicks aufeinanderfolgende Streckenabschnitte zum Verbinden aus, Strg+Klick nimmt einen gewählten Abschnitt samt Nachfolgern zurück";
     }
 
     public override void LeftMouseClick(Point p, LatLon c)
@@ -88,7 +89,7 @@
         if (!found)
           OnError("Es wurde kein Streckenabschnitt gefunden, der zu den zuvor gewählten Streckenabschnitten passt");
         else
-          OnMessage("Weitere Streckenabschnitte wählen oder mit Shift+Klick den letzten Abschnitt wählen und verbinden");
+          OnMessage("Weitere Streckenabschnitte wählen, mit Strg+Klick zurücknehmen oder mit Shift+Klick den letzten Abschnitt wählen und verbinden");
       }
     }
 
@@ -144,8 +145,10 @@
 
           OnFinished("Die Streckenabschnitte wurde erfolgreich zusammengefügt");
         }
+        else if (IsKeyPressed(k, Keys.Control))
+          TakeBackFrom(c);
         else
-          OnError("Verwenden Sie Shift + Klick für den letzten Abschnitt");
+          OnError("Verwenden Sie Shift + Klick für den letzten Abschnitt oder Strg + Klick zum Zurücknehmen");
       }
       catch (Exception ex)
       {
@@ -153,6 +156,37 @@
         selectedEdges.Clear();
         OnError(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Shortens the chain so that it ends just before the selected arc nearest the click.
+    /// </summary>
+    /// <param name="c">Koordinate des Klicks</param>
+    private void TakeBackFrom(LatLon c)
+    {
+      if (selectedEdges.Count == 0)
+      {
+        OnError("Es wurde noch kein Streckenabschnitt gewählt");
+        return;
+      }
+
+      // Only the chain itself is searched, so a closer unselected arc cannot be hit.
+      var edge = c.GetNearestArc(selectedEdges.ToList(), ClickRadius);
+      if (edge == null)
+      {
+        OnError("Es wurde kein gewählter Streckenabschnitt im Umkreis der gewählten Koordinate gefunden");
+        return;
+      }
+
+      // The later arcs go as well, because a gap would leave the chain no longer consecutive.
+      var index = selectedEdges.IndexOf(edge);
+      while (selectedEdges.Count > index)
+        selectedEdges.RemoveAt(selectedEdges.Count - 1);
+
+      if (selectedEdges.Count == 0)
+        OnMessage("Die Auswahl ist leer, wählen Sie den ersten Streckenabschnitt neu aus");
+      else
+        OnMessage("Weitere Streckenabschnitte wählen, mit Strg+Klick zurücknehmen oder mit Shift+Klick den letzten Abschnitt wählen und verbinden");
     }
 
     public override void Render(Graphics graphics, RenderContext rc)
